The daily-timer tests change the last daily reset by rewriting text in stored server replies, and nothing checks that the text is there. If a stored reply no longer holds it, the rewrite quietly does nothing and the test runs on the normal reset. The quest-list rewrite helper is written but never used, so no test covers a reset that arrives with the quest list. I want a missing reset text to fail loudly, one test where the list reply sets the reset, and the "asks once" test to actually prove no second request.

The tests move the daily reset in two ways. The `List` helper loads the stored quest-list reply and swaps `"daily_quests_last_reset":1699964000` for a chosen value. `DailyTimerPastTheDayAsksForTheNewDayOnce` does the same swap inline on the startup reply. Both use `string.Replace`, and the helper's own comment admits the weak point: if the stored file lacks that exact text, the reply comes back unchanged. A test built on such a reply would still start, and in the worst case would still pass on the default reset without testing what its name claims.

The second gap is coverage. `List` is never called, so there is no case where the reset in the quest-list reply differs from the one in startup. The only hint about which value wins is one assertion in the past-the-day test, where startup and list disagree. That test checks `StaticData.DailyQuestLastReset` equals 1699964000. That is the list's value only because startup was set back to 1699833600. No test moves the list's own value and checks the shown timer.

I'll put the rewrite in one place. A `WithReset(route, lastReset)` helper loads the stored reply for any route, asserts the reset text is in it, and only then replaces it. `List` becomes a one-line wrapper over it for the quest-list route. The startup rewrite in the past-the-day test calls the same helper for `api/startup.json`, so both rewrites get the same guard. Another option was to keep `Replace` and compare the result with the original afterwards. Asserting `Contains` first is simpler and gives a clearer xUnit failure, because it shows the expected substring. The old comment about `Replace` silently returning the file unchanged is no longer true for callers, so the comment moves to the new helper and says the file is checked first.

The new test, `DailyTimerCountsFromTheListsReset`, starts the game with the list reply's reset at 1699967600, one hour after the startup value of 1699964000. It opens the window, chooses category 5 with a `wait 2` as the past-the-day test does, and shows the window. With the stored replies, startup and list both carry 1699964000, and the timer shows `1h 46m`. The timer is computed from the stored reset and the server clock, so moving the list's reset an hour later should show `2h 46m`, and `StaticData.DailyQuestLastReset` should be 1699967600. Under the present helpers this case cannot be written safely. With the guard, a renamed field or a changed stored value makes `WithReset` fail at once, so the test cannot pass on an untouched reply.

I keep the test's expectations small. The shown timer and the stored reset are what matter. I leave out a count of list requests, because the existing comments don't clearly say whether opening the window or choosing category 5 triggers the fetch. I place the test after the rituals test, so it sits next to the past-the-day test.

The past-the-day test is named "asks for the new day once", but it only shows one request after the first `wait`. It never shows that the timer stops asking once it counts from the new reset. After that first `wait`, StaticData holds 1699964000, and the other tests show that reset leaves 1h 46m. A further `wait` should then send no list request, so the count stays at 1. I add that `wait` and the assertion right after the reset check, before the window opens. The later count of 2 and its comment, "Opening the daily category fetches the list again", still hold.

For edge cases, the startup reply and the quest-list reply both hold the same `1699964000` text today, which is why one helper with one fixed search string fits both routes. If a stored reply ever carries a different default, the assertion names the exact substring it expected, which is the useful failure. `Count`, `Open` and every other test keep their behaviour, and no route, reply format or game state changes. Only the test inputs are checked harder.

For values, `List(1699967600)` today would return the list reply with 1699967600 in place of 1699964000, or the reply unchanged if the text were absent. With the new lines it returns the same rewritten reply, or stops the test with a failed `Assert.Contains`. The startup rewrite to 1699833600 behaves the same way, with the guard added.

@@ -25,13 +25,20 @@
         return run.Run("call GuiManager.OpenQuestsWindow", "wait", "call QuestsWindow.ChooseCategory " + category, "wait", "show QuestsWindow");
     }
 
+    // A stored reply with the day of the last daily reset replaced. Replace only changes the reply
+    // while the stored file holds that exact reset text, so the file is first checked to hold it:
+    // a reply without it fails the test here instead of running on the unchanged reset.
+    static string WithReset(string route, int lastReset)
+    {
+        string file = GameRun.Reply(route);
+        Assert.Contains("\"daily_quests_last_reset\":1699964000", file);
+        return file.Replace("\"daily_quests_last_reset\":1699964000", "\"daily_quests_last_reset\":" + lastReset);
+    }
+
     // The quest list as the server sends it, with the day of the last daily reset.
     static string List(int lastReset)
     {
-        string file = GameRun.Reply("players/quests/list/normal.json");
-        // Replace only changes the reply while the stored file holds that exact reset text. If the
-        // text is absent, the file comes back unchanged.
-        return file.Replace("\"daily_quests_last_reset\":1699964000", "\"daily_quests_last_reset\":" + lastReset);
+        return WithReset("players/quests/list/normal.json", lastReset);
     }
 
     [Fact]
@@ -198,10 +205,24 @@
     }
 
     [Fact]
+    public void DailyTimerCountsFromTheListsReset()
+    {
+        // The list's reply moves the last reset an hour later than the one from startup.
+        using (GameRun run = GameRun.Start(("players/quests/list/normal.json", List(1699967600))))
+        {
+            string daily = run.Run("call GuiManager.OpenQuestsWindow", "wait", "call QuestsWindow.ChooseCategory 5", "wait 2", "show QuestsWindow");
+            // The reset from the list replaces the one from startup, and the timer shows the
+            // extra hour.
+            Assert.Equal(1699967600, StaticData.DailyQuestLastReset);
+            Assert.Contains("timeLeftDailyQuest: 2h 46m\n", daily);
+        }
+    }
+
+    [Fact]
     public void DailyTimerPastTheDayAsksForTheNewDayOnce()
     {
         // The timer counts from the village's start while the daily panel is hidden: the last reset was yesterday.
-        string startup = GameRun.Reply("api/startup.json").Replace("\"daily_quests_last_reset\":1699964000", "\"daily_quests_last_reset\":1699833600");
+        string startup = WithReset("api/startup.json", 1699833600);
         // GameRun.Start takes route/reply pairs that replace the Server's stored replies before
         // the game starts.
         using (GameRun run = GameRun.Start(("api/startup.json", startup)))
@@ -211,6 +232,9 @@
             // reset time from the list's reply, not the older one from startup.
             Assert.Equal(1, Count(run, "players/quests/list/normal.json"));
             Assert.Equal(1699964000, StaticData.DailyQuestLastReset);
+            // Counted from that reset the day has not passed, so a further wait asks for nothing.
+            run.Run("wait");
+            Assert.Equal(1, Count(run, "players/quests/list/normal.json"));
             string daily = run.Run("call GuiManager.OpenQuestsWindow", "wait", "call QuestsWindow.ChooseCategory 5", "wait 2", "show QuestsWindow");
             // Opening the daily category fetches the list again, and the timer counts from the new
             // reset.
